The engine tuning values promise that a nerf factor of zero is always replaced by one, with an error logged, but that only holds when they are read from an animal's stats or an opponent's settings. Assigning zero to NerfFactor directly keeps the zero, and values created with no arguments start at zero silently. Make the promise hold however the values are built: an explicit zero should log the existing error and become one, and a nerf factor nobody set should read as one without an error. Non-zero values must stay as they are.

The opening comment of the file says a nerf factor of zero is always replaced by one, with an error logged. The code does not keep that word. The replacement sits in two constructors, the one that takes an Animal and the one that takes a GlobalSettingsData.Opponent. Each assigns NerfFactor, compares it with 0f, logs, and assigns 1f. The property itself is a plain auto-property with no rule of its own, so anything that reaches it by another road is not covered.

Besides a zero passed to the float constructor, which assigns it unchecked, there are two such roads. The first is direct assignment: NerfFactor has a public setter, so any holder of the struct can write zero and nothing objects. The second is construction with no arguments. The comment on the float constructor admits this one outright: new EngineParameters() runs the implicit constructor, not the one with the default of 1f, and the nerf factor is left at zero. That is easy to trip over, because the signature with nerfFactor = 1f reads as though the default would apply.

The rest of the program already behaves as if it knows about the trap. The simulator builds its values with new EngineParameters(1f), passing the very number that is the declared default, and the racing game controller assigns engineParameters.NerfFactor = 1.0f by hand before use. Both are harmless and both keep working, but they show that the burden of avoiding zero currently falls on whoever creates the struct. I want the struct to carry it instead.

The cause is that the rule is attached to two ways of filling the value and not to the value. So the natural home for it is the NerfFactor property. I give it a private backing field, m_nerfFactor, and move the comparison, the error and the replacement into the setter. Every assignment then goes through one check, including those made by the constructors, and the two copies of the block can go.

The setter alone does not deal with the implicit constructor, because that one zeroes the fields without calling any setter. For that the getter has to take part: when the backing field is 0f it returns 1f, otherwise it returns the field. Since the setter never stores zero, a zero in the field can only mean that nobody has set the value. That makes the field's zero an unambiguous marker, and I do not need a separate flag to tell the two situations apart.

I considered adding the same block to the remaining constructor and leaving the property alone. That would make a third copy, and it would still miss both direct assignment and new EngineParameters(). Giving the struct a parameterless constructor or a field initialiser is no better: older C# compilers reject both on a struct, and default values and array elements would bypass them in any case. Turning the struct into a class would permit an initial value, but assignments would then share one object instead of copying it, which is far too large a change for this.

The two cases deserve different treatment in the log. Writing zero is a mistake in data or code, and the present message, "Cannot set nerf factor to 0! Setting to 1.", describes it exactly, so I keep that text unchanged. Never writing anything is not a mistake; it is simply the default. If the getter logged, a struct read every frame could also flood the console with the same line. So the getter stays silent and only the setter reports.

Take an animal whose nerf factor stat is 0. Today the constructor assigns 0, finds it equal to 0f, logs once and assigns 1f. With the rule in the setter, the single assignment logs once and stores 1f, so the result and the number of messages are the same. With a stat of 0.8, both versions keep 0.8 and log nothing. The later assignments of AParam, VParam and the boost values are not involved, and the opponent constructor follows the same pattern.

Now take new EngineParameters() followed by a read of NerfFactor. Today that gives 0; afterwards it gives 1, with no message. Assigning 0f to the property of an existing struct gives 0 today without a word; afterwards it logs the error and reads back 1. These two, and a zero passed to the float constructor, which changes in the same way as the assignment, are the differences a caller can notice. Code that tests NerfFactor for zero to detect an unset value would stop working, but given the stated promise such code probably does not exist; a quick search should settle that.

Some edges stay as they are. Negative zero compares equal to 0f, so it is replaced just as the constructors replace it now. Negative factors and NaN are not equal to zero and pass through untouched; whether they make sense is a separate question, and I do not want to widen the rule here. One small oddity is that an unset struct and one explicitly set to 1f hold different field contents, so a field-by-field comparison would tell them apart although they read alike.

Several comments have to follow. The opening comment should state the rule as it now works, including the unset case. The float constructor's comment says the implicit constructor leaves the nerf factor at zero, which would become false. The opponent constructor's comment speaks of the same zero check, which will no longer sit in the constructor, so it and its Animal counterpart should point to the property. The new backing field also needs a word on why its zero is meaningful, or someone may simplify the getter away.

Tests should pin down four things: new EngineParameters() reads 1 and logs nothing; assigning 0f logs exactly one error and reads 1; an animal or opponent with a zero factor still logs exactly one error and ends at 1; and an ordinary value such as 0.8 reads back unchanged by every route. Copying an unset struct and reading the copy is worth a line too, since the copy carries the zero field along and must still read as one.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values that drive a runner's engine, read either from an animal's stats or from
- * an opponent's settings, plus the abstract contract concrete engines implement. A nerf factor of
- * zero is always replaced by one, with an error logged. The contract covers per-frame updates,
+ * an opponent's settings, plus the abstract contract concrete engines implement. A nerf factor
+ * never reads as zero: setting it to zero logs an error and stores one, whichever way the value
+ * arrives, and one that was never set reads as one. The contract covers per-frame updates,
  * speed queries and overrides, a bonus start and boost use, with events reporting boost progress,
  * boost start and end, and the end of the start phase.
  */
@@ -13,7 +14,7 @@
     /// <summary>
     /// Sets only the nerf factor; chaining to this() zeroes every other value. Writing new
     /// EngineParameters() with no arguments runs the struct's implicit constructor instead, which
-    /// leaves the nerf factor at zero.
+    /// leaves the nerf factor unset; it then reads as one, the same as the default here.
     /// </summary>
     public EngineParameters( float nerfFactor = 1f )
         : this()
@@ -23,17 +24,12 @@
 
     /// <summary>
     /// Copies each value through the animal's stat lookup; start speed and gearbox stats are not
-    /// read here.
+    /// read here. A nerf factor stat of zero is dealt with by the NerfFactor property.
     /// </summary>
     public EngineParameters( Animal animal )
         : this()
     {
         NerfFactor = animal.GetStatValue(EnginePropertyType.NerfFactor);
-        if(NerfFactor == 0f)
-        {
-            Debug.LogError("Cannot set nerf factor to 0! Setting to 1.");
-            NerfFactor = 1f;
-        }
         AParam = animal.GetStatValue(EnginePropertyType.Acc);
         VParam = animal.GetStatValue(EnginePropertyType.Speed);
         BoostAccBonus = animal.GetStatValue(EnginePropertyType.BoostAccBonus);
@@ -42,25 +38,47 @@
     }
 
     /// <summary>
-    /// Same values taken from the opponent's engine settings, with the same zero check on the nerf
-    /// factor.
+    /// Same values taken from the opponent's engine settings; a nerf factor of zero is again dealt
+    /// with by the NerfFactor property.
     /// </summary>
     public EngineParameters( GlobalSettingsData.Opponent opponent )
         : this()
     {
         NerfFactor = opponent.EngineParams.NerfFactor;
-        if(NerfFactor == 0f)
-        {
-            Debug.LogError("Cannot set nerf factor to 0! Setting to 1.");
-            NerfFactor = 1f;
-        }
         AParam = opponent.EngineParams.AccParam;
         VParam = opponent.EngineParams.SpeedParam;
         BoostTime = opponent.EngineParams.BoostTime;
         BoostAccBonus = opponent.EngineParams.BoostAccBonus;
         BoostSpeedBonus = opponent.EngineParams.BoostSpeedBonus;
     }
-    public float NerfFactor { get; set; }
+
+    /// <summary>
+    /// Backing value of NerfFactor. Zero here means that it was never set, as in a struct made by
+    /// the implicit constructor; the setter never stores zero.
+    /// </summary>
+    private float m_nerfFactor;
+
+    /// <summary>
+    /// Never reads as zero. Setting zero logs an error and stores one instead; a nerf factor that
+    /// was never set reads as one without an error.
+    /// </summary>
+    public float NerfFactor
+    {
+        get
+        {
+            return m_nerfFactor == 0f ? 1f : m_nerfFactor;
+        }
+        set
+        {
+            if(value == 0f)
+            {
+                Debug.LogError("Cannot set nerf factor to 0! Setting to 1.");
+                value = 1f;
+            }
+            m_nerfFactor = value;
+        }
+    }
+
     public float AParam { get; set; }
     public float VParam { get; set; }
     public float BoostTime { get; set; }
